When a month has several payrolls with no IRPF accumulated record, the yearly summary asks about every one separately, so a large company means a long run of identical confirmations. When more than one is missing in a month, the user should first be offered all of that month's records in a single answer. Declining must still allow choosing payroll by payroll, and a lone missing record should prompt exactly as now.

Inside the month loop, the code walks `nominasSinCalcular` and calls `DisplayMessagesHelper.ShowMessageConfirmation` once for each payroll, with a text naming the worker and the start date. Nothing remembers an earlier answer, so the number of dialogs equals the number of pending payrolls. That suits one forgotten record, but it is tedious when a whole month has none, which is probably when the user most wants to say yes to everything.

I want one question per month, asked before the `foreach`, with its answer kept in a local `generarTodos`. The existing condition then becomes `generarTodos || ShowMessageConfirmation(...)`, so a yes short-circuits the individual dialogs and a no leaves them as they are. A single question for the whole year would save more clicks, but the pending list is built and processed month by month, so I would have to gather every month before generating anything. The month is also a sensible unit to approve, since the summary itself is laid out by month. A new parameter on the public method is not attractive either: the choice belongs to the user at the moment the gap is found, and the signature can stay as it is.

Take March with three pending payrolls. Today that gives three dialogs, whatever the answers. With the change, a yes to the first question gives one dialog and all three payrolls go on to generation. A no gives four dialogs: the new one and then the same three as today. That extra dialog is the cost for someone who wants to pick or refuse, so the text has to say that answering no leads to individual questions; otherwise a no could be read as skipping the month. With one pending payroll, the helper returns false without asking, and the user sees only the current question.

The joint question gives the count, the month and the year, but not the workers' names, because a long list would make an unwieldy message box. Anyone who needs the names can answer no and meet them one at a time. Each accepted payroll still enters its own `try` block, so joint approval does not turn the month into one all-or-nothing operation. The answer is declared inside the month's block, so approving March says nothing about April. Several comments describe confirmation as strictly per payroll, including the summary at the top, and they have to be reworded to match.

A test should pin down how many confirmations are requested: one for a month with a single pending payroll, one for three pending with a joint yes, and four for three pending with a joint no. It should also check that a no followed by mixed answers generates only the accepted payrolls, and that the next month asks afresh. The dialogs go through static calls on `DisplayMessagesHelper`, so such a test probably needs some way to substitute the answers, which still has to be checked.

@@ -3,7 +3,8 @@
  * limited to one work centre, as twelve monthly totals for a view. It first picks the worker
  * records (fichas) whose contract overlaps the requested month window. It then loads that year's
  * stored accumulated records for those fichas. Next it scans every month for payrolls with no
- * matching record and, if the user confirms each prompt, generates and saves the missing records.
+ * matching record and, if the user confirms, generates and saves the missing records. A month with
+ * several missing records is offered as a whole first, and payroll by payroll if that is declined.
  * Finally it sums the loaded and generated records per month into DTOs and wraps them in an
  * observable collection. The call prompts the user and writes to the repository, so it is not a
  * read-only query.
@@ -136,11 +137,14 @@
                 // its ficha is in idsFichas and has no record in acumulados for month i.
                 var nominasSinCalcular = RepositoryFactory.GetAll<Nomina>().Where(n => n.FechaInicio.Month == i && n.FechaInicio.Year == ejercicio && idsFichas.Contains(n.Ficha.Id) && !nominasYaCalculadas.Contains(n.Ficha.Id)).ToList();
 
-                // Si hay nominas generadas sin acumulado generado, preguntamos por cada una si quiere generarlo.
+                // Si hay nominas generadas sin acumulado generado, preguntamos si quiere generarlos, todos a la vez o uno a uno.
                 if (nominasSinCalcular != null && nominasSinCalcular.Count > 0)
                 {
-                    // Each pending payroll is handled on its own. The user can accept some prompts
-                    // and decline others, and a declined payroll stays without a record.
+                    // The answer holds for this month only; the next month asks again.
+                    bool generarTodos = ConfirmarGeneracionConjunta(nominasSinCalcular.Count, i, ejercicio);
+
+                    // Without a joint confirmation, the user can accept some prompts and decline
+                    // others, and a declined payroll stays without a record.
                     foreach (var nominaSinCalcular in nominasSinCalcular)
                     {
                         // The prompt names the worker through Trabajador.ToString() and shows the
@@ -148,9 +152,9 @@
                         var txtPreguntaConfirmacion = String.Format("El trabajador {0} tiene nómina para el periodo {1} pero no existe acumulado IRPF, ¿desea generarlo?",
                             nominaSinCalcular.Trabajador.ToString(), nominaSinCalcular.FechaInicio.ToShortDateString());
 
-                        // A modal confirmation. Nothing is generated or saved unless it returns
-                        // true.
-                        if (DisplayMessagesHelper.ShowMessageConfirmation(txtPreguntaConfirmacion))
+                        // The modal confirmation is skipped when the whole month was accepted.
+                        // Otherwise nothing is generated or saved unless it returns true.
+                        if (generarTodos || DisplayMessagesHelper.ShowMessageConfirmation(txtPreguntaConfirmacion))
                         {
                             try
                             {
@@ -281,5 +285,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks once whether to generate every missing record of the month. Returns false without
+        /// asking when there is only one, since its own prompt is enough.
+        /// </summary>
+        private static bool ConfirmarGeneracionConjunta(int numNominas, int mes, int ejercicio)
+        {
+            if (numNominas <= 1)
+                return false;
+
+            var txtPregunta = String.Format("Hay {0} nóminas de {1} de {2} sin acumulado IRPF, ¿desea generar todos los acumulados de ese mes? Si responde que no, se le preguntará por cada nómina.",
+                numNominas, mes.GetMonthName(), ejercicio);
+
+            return DisplayMessagesHelper.ShowMessageConfirmation(txtPregunta);
+        }
     }
 }
